The view can only show whether a connection exists. The ID and version of the connected base station are read whenever the status is read, but they go only to the log, so an operator with several stations cannot see on screen which one is attached or what version it runs. Let the view bind to both values as BaseStationId and BaseStationVersion. They should be in upper case, empty when no base station is connected, and refreshed whenever the connection status changes. If the version is rejected, they should already be current when the warning appears. The status result and version check must stay as they are.

The view model gives bindings a single value, Status, and every ConnectionStatusChanged from the model becomes one PropertyChanged for it. The header comment says what else a read of Status does: while connected it logs the base-station ID and version, and a version that is not accepted leads to an error and a closed main window. So the class already holds both facts an operator would want on screen, but nothing public carries them.

The need follows from that. A true Status says that something is connected, not what. With two stations on the desk, or one that has just been swapped, the only way to tell them apart is to open the log. The cause is simply that the getter treats the ID and version as inputs to its own log line and check and keeps them to itself.

I add two read-only string properties, BaseStationId and BaseStationVersion. One preformatted sentence would also work, but it would put display wording into this class, and a view that wants only the version would have to cut the text apart. Two plain values let the view choose labels and layout. They have to be public because WPF bindings look them up by name on the bound object.

The next question is when the values count as valid. The Status getter already has a rule: the model's IsConnected must be true and its SerialObject must have the COM port open. The version itself comes from the separately resolved serial object, which may well keep its last value after a disconnect. If I returned it unconditionally, the screen could name a station that is gone. I therefore move the two-part condition into a private property, IsBaseStationOnline, and use it both for the version check and for the new values. The operands and their order are the same, and the non-empty test on bsVersion stays in the getter, so the check runs in exactly the cases it runs in now.

Take a connected station with the port open, version "5a29" and ID "00a1b2". Today Status returns true and the view has nothing else to bind to. With the new members Status still returns true, BaseStationVersion gives "5A29" and BaseStationId gives "00A1B2". Now take a dropped connection where the serial object still holds "5A33": Status returns false as before, and both new properties give an empty string. I use ToUpper because the getter applies it to the version too, so the screen shows the same form as the version being checked.

A null needs some care. The version can evidently be null or empty, since the getter tests for that, and the ID might be too. Both properties go through one helper, ReadWhenOnline, which turns null into an empty string before upper-casing. A connected station that has not reported its version yet therefore shows its ID and a blank version. The helper also catches and logs exceptions as the Status getter does, and then returns an empty string, so a failing serial read shows a blank and does not throw into the binding.

The order of notifications matters more than it first appears. Reading Status can open the error box, and that box is probably modal. If Status were announced first, the bindings would read it, the box would open, and the ID and version on screen would still be the old ones behind it. That is the moment when the operator most wants to know which version was refused. So RaiseConnectionChanged announces BaseStationId and BaseStationVersion first and Status last. The two new reads neither log on success nor show a message, so announcing them early has no side effect on the check.

There is one limit to accept. The values are refreshed on ConnectionStatusChanged and at no other time. If the serial object learns the version only after that event, the field stays blank until the next change. The version check already depends on the same timing, because an empty version skips it, so I do not add a second trigger here. Whether the model raises the event after the version is known still has to be checked against real hardware. Raising notifications from inside the Status getter would be the other way out, but a getter that notifies is hard to reason about.

The module registers ConnectionStatusViewModel for IConnectionStatusViewModel, and that keeps working because the constructor signature and Status are unchanged. I leave the interface alone: bindings do not need it, and extending it would oblige any other implementer to follow. Code that holds only the interface will not see the new properties, which is acceptable for something meant for display. The header comment and the comment about the open-port check both need rewording, since each would otherwise describe the old arrangement.

Tests should use a fake model and serial object. They should pin the upper-cased values while connected with the port open, empty strings when either condition is false even though the serial object still holds data, and an empty string for a null ID or version. One more should raise ConnectionStatusChanged and assert that the two new names are announced before Status, since that order is easy to undo by accident. A last one should confirm that a throwing serial read is logged and gives an empty string.

@@ -1,8 +1,9 @@
 /*
- * Exposes the connection status to the view and checks the base-station version whenever that
- * status is read. The constructor resolves the connection model, a serial object, logger and
- * messages, and turns each ConnectionStatusChanged into a PropertyChanged for Status so bindings
- * read it again. Each read of Status while connected logs the base-station ID and version and, if
+ * Exposes the connection status and the connected base station's ID and version to the view, and
+ * checks that version whenever the status is read. The constructor resolves the connection model,
+ * a serial object, logger and messages, and turns each ConnectionStatusChanged into a
+ * PropertyChanged for BaseStationId, BaseStationVersion and Status so bindings read them again.
+ * Each read of Status while connected logs the base-station ID and version and, if
  * the version is not one of the accepted ones, shows an error and closes the main window.
  */
 namespace BriraTix.Connection.ViewModel
@@ -27,7 +28,7 @@
             {
                 var containerObject = containerProvider;
                 _connectionobj = containerObject.Resolve<IConnectionModel>();
-                _connectionobj.ConnectionStatusChanged += (s, e) => this.RaisePropertyChanged(() => Status);
+                _connectionobj.ConnectionStatusChanged += (s, e) => this.RaiseConnectionChanged();
 
                 _serialClassBaseStation = containerObject.Resolve<ISerialClass>();
                 _customLogger = containerObject.Resolve<ICustomLogger>();
@@ -39,6 +40,15 @@
             }
         }
 
+        private void RaiseConnectionChanged()
+        {
+            // Status goes last: reading it can show the version warning, and the ID and version
+            // on screen should already belong to the station the warning is about.
+            this.RaisePropertyChanged(() => BaseStationId);
+            this.RaisePropertyChanged(() => BaseStationVersion);
+            this.RaisePropertyChanged(() => Status);
+        }
+
         public bool Status
         {
             get
@@ -46,12 +56,12 @@
                 try
                 {
                     // The version comes from the separately resolved serial object, while the
-                    // open-port check below uses the model's current SerialObject.
+                    // open-port check in IsBaseStationOnline uses the model's current SerialObject.
                     var bsVersion = _serialClassBaseStation.BS_Version;
 
                     // A null or empty version skips the check entirely and just returns the
                     // model's status.
-                    if (_connectionobj.IsConnected && _connectionobj.SerialObject.IsCOMPortOpen && !string.IsNullOrEmpty(bsVersion))
+                    if (IsBaseStationOnline && !string.IsNullOrEmpty(bsVersion))
                     {
                         bsVersion = bsVersion.ToUpper();
                         _customLogger.Log(
@@ -88,5 +98,44 @@
                 return _connectionobj.IsConnected;
             }
         }
+
+        // Upper-cased ID of the connected base station; empty when none is connected.
+        public string BaseStationId
+        {
+            get { return ReadWhenOnline(() => _serialClassBaseStation.BS_MacID); }
+        }
+
+        // Upper-cased version of the connected base station; empty when none is connected or the
+        // version is not known.
+        public string BaseStationVersion
+        {
+            get { return ReadWhenOnline(() => _serialClassBaseStation.BS_Version); }
+        }
+
+        // Shared by the version check and the displayed values, so both agree on when a base
+        // station counts as connected.
+        private bool IsBaseStationOnline
+        {
+            get { return _connectionobj.IsConnected && _connectionobj.SerialObject.IsCOMPortOpen; }
+        }
+
+        private string ReadWhenOnline(Func<string> readValue)
+        {
+            try
+            {
+                // The serial object may keep its last values after a disconnect, so it is only
+                // asked while the base station is online.
+                if (IsBaseStationOnline)
+                {
+                    return (readValue() ?? string.Empty).ToUpper();
+                }
+            }
+            catch (Exception exception)
+            {
+                _customLogger.LogExceptionMessage(exception);
+            }
+
+            return string.Empty;
+        }
     }
 }
